GetMotorList always hands back every motor in the cached table, so a caller that needs a single model family has to build the whole list and then discard most of it. Let callers ask GetMotorList for only the motors whose model name begins with a given text, ignoring case. Calls that pass just the list must keep returning every motor in the same order.

GetMotorList takes only the list to fill. It walks m_motorTable from the first row to the last and creates a MotorObject for each, so the caller has no say in which motors come back. Model names carry their family at the front, which makes the start of the name the natural thing to narrow by. The startup wizard exposes this database object through its MotorDataBase property, so other parts of the program can probably reach the method directly, and a selection offered here would be open to all of them.

The narrowing could go into the SQL that loads the motors, but then the cached table itself would shrink, and every change of family would mean another trip to the database. Filtering the finished list in each caller is the other route. That repeats the same comparison in several places and still converts rows nobody wants. I prefer a second form of GetMotorList that takes a modelPrefix and tests it inside the existing loop. The current form stays and passes null, which means no narrowing, so the conversion code exists only once.

The test belongs at the top of the loop, before the MotorObject is created and before MotorID is cast. The existing comment says that a failed cast leaves the method with a partly filled list. With the test placed first, a row from another family with an unusable value can no longer spoil a narrowed request. A bad row inside the requested family still throws as it does today, and I leave that alone because hiding it would be a separate decision.

Take three rows with the models AB-100, CD-300 and AB-200. The present method returns all three in that order, and the one-argument call still does. With the prefix "ab-" the new form returns AB-100 and AB-200, in table order, because the comparison is ordinal and ignores case. With "XY" it returns an empty list. A null or empty prefix gives all three rows. A row whose Model is DBNull turns into empty text through ToString, so it is left out when a prefix is given and kept when none is. The prefix is taken literally: a percent sign is no wildcard, and leading spaces count.

Two comments stop being accurate and need mending: the one inside the method that promises one MotorObject per row, and the overview at the top that says details are looked up for each row. A test should pin down that the one-argument call and a null prefix give identical lists, that a lower-case prefix finds upper-case models, and that a prefix without matches empties a list that held motors beforehand. It should also check that a row with an unusable number outside the requested family does not disturb the result. Those cases need a small database file with known rows, since the table is a private field.

@@ -3,7 +3,8 @@
  * DataSet, then turns its motor rows into MotorObject instances. The constructor only builds the
  * connection string and the connection. OpenDatabase opens the connection and calls UpdateDataSet,
  * which refills the DataSet and caches four of its tables. GetMotorList must therefore run after a
- * successful OpenDatabase: it walks the cached motor table and, for each row, looks up rotary or
+ * successful OpenDatabase: it walks the cached motor table, passes over rows outside the model
+ * prefix if the caller gave one, and, for each remaining row, looks up rotary or
  * linear detail rows by MotorID, plus protection rows when the row asks for them. Dispose empties
  * the DataSet and closes the connection if it is open.
  */
@@ -280,9 +281,20 @@
         //==============================================
         public void GetMotorList(ref List<MotorObject> motorList)
         {
-            // Rebuilds the caller's list from the cached Motor table, with one MotorObject per row
-            // in table order. If a cast fails on a row, the exception leaves the method and the
-            // list holds only the motors added before that row.
+            // Without a prefix every row of the cached Motor table is taken.
+            GetMotorList(ref motorList, null);
+        }
+
+        /// <summary>
+        /// Fills motorList with only the motors whose model name begins with modelPrefix, ignoring
+        /// case. The prefix is compared literally, without wildcards. A null or empty prefix takes
+        /// every motor; a prefix that matches nothing leaves the list empty.
+        /// </summary>
+        public void GetMotorList(ref List<MotorObject> motorList, string modelPrefix)
+        {
+            // Rebuilds the caller's list from the cached Motor table, with one MotorObject per
+            // matching row in table order. If a cast fails on such a row, the exception leaves the
+            // method and the list holds only the motors added before that row.
             int k;
 
             DataRow currentRow;
@@ -292,8 +304,17 @@
 
             for (k = 0; k < m_motorTable.Rows.Count; k++)
             {
+                currentRow = m_motorTable.Rows[k];
+
+                // Checked before any numeric column is cast, so an unusable value in a row that
+                // was not asked for cannot stop the list.
+                if (!string.IsNullOrEmpty(modelPrefix) &&
+                    !currentRow["Model"].ToString().StartsWith(modelPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
                 cMotor = new MotorObject();
-                currentRow = m_motorTable.Rows[k];
 
                 cMotor.MotorID = (int)currentRow["MotorID"];
                 cMotor.MotorModel = currentRow["Model"].ToString();
